The game UI build depends on a fixed order: the PauseMenu prefab needs ConfirmDialog and Controls to exist, and the scene UI needs the PauseMenu prefab. Nothing checks any of this. A missing prefab is copied as null and only fails later, far from its cause. An action button pressed with no map loaded throws a bare null reference from inside a click listener. A bad image count or alpha passed to the image helper also fails without saying why. Each of these should fail at once, with a message that names what is missing and what order is expected.

This file builds two things. One is the PauseMenu prefab, inside a lambda passed to Engine.BuildAssets. The other is the in-game UI canvas, in Scenes.BuildGameUI. Both depend on things built elsewhere. The comments already state those dependencies: ConfirmDialog and Controls must be built before the PauseMenu prefab, and Prefabs.PauseMenu must be assigned before BuildGameUI runs. The code itself never checks them. The prefab lambda ends by copying ConfirmDialog and Controls straight into the PauseMenu component. BuildGameUI begins by copying Prefabs.PauseMenu into UIMain.pauseMenuPrefab. A null in any of these is passed along quietly.

A silent null here is costly because nothing fails where the mistake is made. If Register ever builds the game UI before the menus, the pause menu prefab still builds. The problem only appears when a player opens the controls screen or a confirmation dialog, and the error then comes from inside PauseMenu with no sign that build order was the cause. The same is true of main.pauseMenuPrefab: the null lasts until UIMain probably tries to instantiate it on the first pause. The build code is the only place that knows which prefab is expected and why, so that is where the error should be raised.

For the PauseMenu prefab, I want both checks at the top of the lambda, before Menu creates anything. If I put them at the end, next to the assignments, a failed build would leave a half-wired PauseMenu object behind in the assets. Checking first means nothing is created unless the build can finish. I raise InvalidOperationException, because nothing is wrong with an argument; the prefabs were registered in the wrong order. Each message names the missing prefab, says that PauseMenu needs it, and says that Menus must be registered before RegisterGameUI. The old comment at the assignments still says correctly that both prefabs are read when this code runs. I shorten it so it points to the checks above instead of repeating the order rule.

BuildGameUI gets the same kind of check on Prefabs.PauseMenu, placed before the UI root is created. That way a failure does not leave an empty "UI" object in the scene. The doc comment on the PauseMenu field says the reference must be assigned before the scene UI is built. I extend it to say BuildGameUI throws if it is not, so the comment stays true. Program.cs calls Prefabs.Register before the scenes are built, and Scenes.cs calls BuildGameUI. In a correct run all three prefabs are set by the time the checks run, so the checks cost nothing and change nothing for that run.

The action buttons have a different problem. Each listener calls MapMain.Instance at click time, as the comment says. That is on purpose, because the map can change between clicks. But if a click arrives while Instance is null, perhaps during a scene change or when the panel is left active by mistake, the result is a NullReferenceException thrown from a lambda. The stack trace only points at a compiler-named method. I want that error to name the button and say what was missing.

To do that I add a small private helper in Scenes. It reads MapMain.Instance once, throws InvalidOperationException with the button's name if it is null, and otherwise returns it. The four lambdas call the helper with the same string they already use for the button's name, so the message matches the object a user would see in the hierarchy. Behaviour with a map loaded is unchanged: the same method runs on the same instance, and the array order Move, Primary, Secondary, Done stays as UIMain.EnableActionsPanel expects. The comment about reading MapMain.Instance at each click is still true. I add a clause saying a click with no map fails with the button's name.

I could have rechecked a cached MapMain captured at build time, but that would break the reason the lambdas read Instance at click time. I could also have made the lambdas quietly do nothing when no map is loaded. That would hide a real state error, which is the opposite of what this change is for. Throwing with a clear message fits the other checks.

UIImages is the last place. For ("HPBubble", p, 7, 1f) it returns HPBubble0 to HPBubble6, all white at alpha 1. For count 0 it returns an empty array. That gives an HP panel with no bubbles and no error. For count -1, new Image[-1] throws OverflowException, which names neither the argument nor the images being built. An alpha such as 60 instead of 0.6 goes into the Color unchanged and renders as fully opaque.

None of these inputs is ever valid here. The helper is private, and its callers pass 7, 3 and 2 with alpha 1 or 0. So I reject count below 1 and alpha outside 0 to 1 with ArgumentOutOfRangeException. The exception carries the parameter name, the bad value, and a message that includes the name prefix. The doc comment gains a sentence stating both limits. The existing calls all pass these checks, so the HP bubbles and both charge panels come out exactly as they do now.

The exceptions need the System namespace, so the file gains a using System line. With UnityEngine also imported, names such as Object or Random would become ambiguous. This file uses neither, and I use only InvalidOperationException and ArgumentOutOfRangeException, which exist only in System, so the import is safe here.

Here is a concrete example for the build order. Suppose Register ran RegisterGameUI before the menus. Today the lambda would set menu.ConfirmationDialogPrefab and menu.ControlsPrefab to null and finish without error. With the change, the lambda throws "PauseMenu needs the ConfirmDialog prefab, but it has not been built yet; Menus must be registered before RegisterGameUI runs." before the PauseMenu object exists. Here is another: pressing MoveButton with MapMain.Instance null. Today that is a NullReferenceException from the listener. With the change it is "MoveButton was pressed, but MapMain.Instance is not set; the actions panel should only be active while a map is running."

Tests should check four things. BuildGameUI throws InvalidOperationException, and creates no UI object, when Prefabs.PauseMenu is null. The RegisterGameUI lambda throws with the missing prefab's name when ConfirmDialog or Controls is null. UIImages rejects count 0 and alpha 1.5 but still returns seven images at alpha 1 for the HP bubbles. Invoking an action button's onClick with no MapMain instance produces the message that names that button.

@@ -1,4 +1,5 @@
 // Part of the start (the console host): MainGame's UI canvas and the PauseMenu prefab.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,12 +7,21 @@
 
 	/// <summary>
 	/// BuildGameUI copies this reference into UIMain.pauseMenuPrefab, so it needs to be assigned
-	/// before that scene UI is built.
+	/// before that scene UI is built; BuildGameUI throws if it is still null.
 	/// </summary>
 	public static GameObject PauseMenu;
 
 	public static void RegisterGameUI () {
 		Engine.BuildAssets (() => {
+			// PauseMenu reads ConfirmDialog and Controls below, so Menus must have built them
+			// already. Check before anything is created, so a wrong order fails here by name
+			// instead of when the player first opens a dialog.
+			if (ConfirmDialog == null) {
+				throw new InvalidOperationException ("PauseMenu needs the ConfirmDialog prefab, but it has not been built yet; Menus must be registered before RegisterGameUI runs.");
+			}
+			if (Controls == null) {
+				throw new InvalidOperationException ("PauseMenu needs the Controls prefab, but it has not been built yet; Menus must be registered before RegisterGameUI runs.");
+			}
 			Transform group;
 			// Menu gives the root its background Image and MenuFade; the buttons go under the
 			// returned Group.
@@ -28,8 +38,8 @@
 			menu.RestartButton = Build.Button ("RestartButton", group, menu, m => m.RestartPressed ());
 			menu.SkipButton = Build.Button ("SkipButton", group, menu, m => m.SkipPressed ());
 			Build.Button ("CloseButton", group, menu, m => m.CloseMenuPressed ());
-			// Both prefabs are read when this code runs, so Menus must have built them first,
-			// which is the order Register uses.
+			// Both prefabs are read when this code runs; the checks at the top of this build
+			// guarantee they exist.
 			menu.ConfirmationDialogPrefab = ConfirmDialog;
 			menu.ControlsPrefab = Controls;
 		});
@@ -39,6 +49,10 @@
 public static partial class Scenes {
 
 	public static void BuildGameUI () {
+		// Fail before creating any scene object if the prefabs were not registered first.
+		if (Prefabs.PauseMenu == null) {
+			throw new InvalidOperationException ("BuildGameUI needs Prefabs.PauseMenu, but it has not been built yet; Prefabs.Register must run before the game scene is built.");
+		}
 		// Creates the UI root; UIMain is added first so the panels built below can be wired into
 		// its fields.
 		Transform ui = Build.Object ("UI").transform;
@@ -89,12 +103,13 @@
 		Transform actions = main.actionsPanel.transform;
 		// The order must match UIMain: 0 Move, 1 Primary, 2 Secondary, 3 Done, because
 		// EnableActionsPanel sets interactable by index. main is the listener target only for the
-		// persistent-listener form; each click calls MapMain.Instance as it is at that moment.
+		// persistent-listener form; each click calls MapMain.Instance as it is at that moment,
+		// and a click with no map loaded throws naming the button.
 		main.actionButtons = new Button[] {
-			Build.Button ("MoveButton", actions, main, m => MapMain.Instance.StartMovingSelectedUnit ()),
-			Build.Button ("PrimaryButton", actions, main, m => MapMain.Instance.SelectedUnitUsePrimarySkill ()),
-			Build.Button ("SecondaryButton", actions, main, m => MapMain.Instance.SelectedUnitUseSecondarySkill ()),
-			Build.Button ("DoneButton", actions, main, m => MapMain.Instance.SetSelectedUnitDone ())
+			Build.Button ("MoveButton", actions, main, m => ActionTarget ("MoveButton").StartMovingSelectedUnit ()),
+			Build.Button ("PrimaryButton", actions, main, m => ActionTarget ("PrimaryButton").SelectedUnitUsePrimarySkill ()),
+			Build.Button ("SecondaryButton", actions, main, m => ActionTarget ("SecondaryButton").SelectedUnitUseSecondarySkill ()),
+			Build.Button ("DoneButton", actions, main, m => ActionTarget ("DoneButton").SetSelectedUnitDone ())
 		};
 		// Hidden until UIMain.EnableActionsPanel, and UIMain.Update reads d-pad input only while
 		// it is active.
@@ -115,9 +130,16 @@
 
 	/// <summary>
 	/// Makes count images named name0, name1 and so on under parent, all white at the given alpha:
-	/// ("HPBubble", p, 7, 1f) gives HPBubble0 to HPBubble6.
+	/// ("HPBubble", p, 7, 1f) gives HPBubble0 to HPBubble6. count must be at least 1 and alpha
+	/// must lie between 0 and 1.
 	/// </summary>
 	static Image[] UIImages (string name, Transform parent, int count, float alpha) {
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException ("count", count, "UIImages needs at least one image for " + name + ".");
+		}
+		if (alpha < 0f || alpha > 1f) {
+			throw new ArgumentOutOfRangeException ("alpha", alpha, "Alpha for the " + name + " images must be between 0 and 1.");
+		}
 		Image[] images = new Image [count];
 		for (int i = 0; i < count; i++) {
 			images [i] = Build.Image (name + i, parent);
@@ -125,4 +147,16 @@
 		}
 		return images;
 	}
+
+	/// <summary>
+	/// Returns the current MapMain for an action button click, or throws naming the button when no
+	/// map is loaded, instead of a bare NullReferenceException from inside the listener.
+	/// </summary>
+	static MapMain ActionTarget (string button) {
+		MapMain map = MapMain.Instance;
+		if (map == null) {
+			throw new InvalidOperationException (button + " was pressed, but MapMain.Instance is not set; the actions panel should only be active while a map is running.");
+		}
+		return map;
+	}
 }
